When several values are entered through the add window, nothing shows that a value was taken. The text just stays in the box, has to be deleted by hand, and is easily added twice.

After each successful add, the box should be empty and focused. The window, taller if need be, should list the values added since it opened, each once. A listed value should come back into the box for reuse by double click or the space bar. Add should be unavailable while the box is empty. Values still reach the controller exactly as typed, repeats included.

The window exists to feed values into a controller's list, and it stays open after Add so that several can be entered in a row. The handler puts `m_NewValue.Text` into a one-element array, invokes `AddEntryToList` on the controller and stops there. Nothing on the form changes afterwards, which is what the header comment means by leaving the window open with the text in place.

That makes the run of entries awkward in two ways. The old text has to be selected and removed before the next value can be typed, and a successful press of Add looks the same as a press that had no effect. The natural reaction to seeing no effect is to press again, and that calls the controller a second time with the same value.

Take the values CT and MR. Today, typing CT and pressing Add makes one call with "CT" and leaves "CT" in the box. Typing MR without clearing first gives "CTMR" if the caret is at the end, and that is what the next Add passes. Pressing Add twice on "CT" makes two calls with "CT", with nothing on the form to show that either happened.

With the new behaviour, the first Add still makes one call with "CT". After it the box is empty and focused, the list has one row reading CT, and the Add button is disabled. Typing MR enables the button again, and Add passes "MR" and gives a second row. A quick second press straight after an add finds a disabled button, so the accidental repeat goes away without any rule about duplicates.

I could simply clear the box and leave it at that, which would be a far smaller change. But then the typed text vanishes with no trace of where it went, and that is arguably worse than leaving it. I don't know whether a controller may quietly turn a value down. Its method is called by reflection and the result of the call is ignored, so the form can only honestly show what it handed over. Keeping those values in a list, and letting one be brought back into the box, means clearing never costs the user a long entry.

Deliberate repeats still go through. If CT is brought back from the list and added again, the controller gets a second call with "CT", as it would now. Whether a duplicate is acceptable is the controller's decision, and the window should not begin filtering on its behalf. Only the display is folded: `Items.IndexOf` finds the existing row and selects it, so the list still has two rows. The comparison is exact string equality, so "CT" and "CT " count as two values, which fits passing text as typed.

Order matters in the handler. The row is recorded and the box cleared only after the invoke returns. If the controller's method throws, the exception leaves the handler at the same point as before, the list stays as it was and the box keeps its text for correction. The same goes for a controller without a public `AddEntryToList`: the new steps sit beside the invoke inside the same condition, so Add still does nothing there and the box is not emptied. I extend the comment on that condition to say so.

Focus moves to the box before it is cleared. Clearing raises `TextChanged`, which disables the Add button, and disabling a control that holds focus makes Windows Forms move the focus elsewhere. Taking the focus first avoids that jump. The button state is derived in one small method, called from the text change handler and once from the constructor, so it is also right for whatever text the resources put in the box at the start.

For reuse I choose double click plus the space bar, not a plain selection change. The handler itself selects the row it has just recorded, so reacting to selection would write the value into the box again in the middle of an add, just before the box is cleared. A stray click would also overwrite half-typed text. Enter is no good as the key, because the form's accept button takes it. The space key press is suppressed after use so the list does not act on it as well. A recalled value arrives fully selected, so typing replaces it, while an arrow key allows a small variation.

Layout is the delicate part, since positions and sizes come from resources through `ApplyResources` and I want to leave those alone. The list is docked to the bottom, and after `InitializeComponent` the form's height grows by exactly the height of the list. Any bottom anchor in the resources would drag a control down into the new area, so the box and both buttons are anchored to the top left first. The height is five lines of the list's own font plus its border, which follows the font better than a fixed number of pixels. `IntegralHeight` is off so that the docked list keeps that height.

The list carries no caption, because a fixed English label would be the only text hard-coded in the form. Its rows are the user's own words, so nothing needs translating. It is added to the controls last and gets no explicit tab index, so Windows Forms gives it the next number after the others and it does not take the initial focus from the box. A horizontal scroll bar covers values wider than the window.

Callers don't have to change. `GenericMultiValuesPane` constructs the form with itself and a title and disposes it when finished, and the constructor keeps those two parameters. The list lives as long as the form, so every newly created window starts with an empty one. That suits its purpose: it is a record of this sitting and not a second copy of the controller's list, which the form has no means of reading.

A test with a small stub controller should pin down the sequence: adding "CT" gives one call, an empty box, one row and a disabled button; adding "CT" again gives a second call and still one row. A stub whose method throws should leave box and list untouched, and one lacking the method should leave the text in place. Recalling a row should fill the box and enable Add without any call to the controller. The look of the taller window still has to be checked by eye with each set of resources, since the positions are defined there.

@@ -1,7 +1,9 @@
 /*
  * A small fixed tool window with one text box, used to add a value to a controller's list. Add
  * passes the text as typed to the controller's public AddEntryToList, found by reflection, and
- * leaves the window open with the text in place; Cancel closes it through its DialogResult.
+ * leaves the window open with the box emptied for the next value. The values passed on since the
+ * window was opened are listed at the bottom, and double click or the space bar brings one back
+ * into the box. Cancel closes the window through its DialogResult.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,15 @@
         private System.Windows.Forms.TextBox m_NewValue;
         private System.Windows.Forms.Button m_CancelButton;
         private System.Windows.Forms.Button m_AddButton;
+        /// <summary>
+        /// The values passed to the controller since the window was opened, each listed once.
+        /// </summary>
+        private System.Windows.Forms.ListBox m_AddedValues;
+
+        /// <summary>
+        /// Number of added values that can be seen without scrolling.
+        /// </summary>
+        private const int ADDED_VALUE_ROWS = 5;
         private System.ComponentModel.IContainer components;
 
         /// <summary>
@@ -33,6 +44,8 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+            MakeRoomForAddedValues();
+            UpdateAddButton();
             m_oController = controller;
             // The form starts hidden; the caller decides when to show it.
             Visible = false;
@@ -47,13 +60,79 @@
                 // using reflection to find method, since not available, anymore...
                 Type type = m_oController.GetType();
                 MethodInfo AddEntryToList = type.GetMethod("AddEntryToList");
-                // A controller without a public AddEntryToList makes Add do nothing.
+                // A controller without a public AddEntryToList makes Add do nothing; the text stays.
                 if (AddEntryToList != null)
                 {
                     object[] aobjParams = new Object[1];
                     aobjParams[0] = m_NewValue.Text;
                     AddEntryToList.Invoke(m_oController, aobjParams);
+                    ShowAddedValue(m_NewValue.Text);
+                    // Focus first: clearing the box disables the Add button.
+                    m_NewValue.Focus();
+                    m_NewValue.Clear();
                 }
+            }
+        }
+
+        private void NewValue_TextChanged(System.Object sender, System.EventArgs e)
+        {
+            UpdateAddButton();
+        }
+
+        private void AddedValues_DoubleClick(System.Object sender, System.EventArgs e)
+        {
+            ReuseAddedValue();
+        }
+
+        private void AddedValues_KeyDown(System.Object sender, KeyEventArgs e)
+        {
+            // Enter belongs to the Add button, so the space bar stands in for the double click.
+            if (e.KeyCode == Keys.Space)
+            {
+                ReuseAddedValue();
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void UpdateAddButton()
+        {
+            m_AddButton.Enabled = m_NewValue.Text.Length > 0;
+        }
+
+        /// <summary>
+        /// Makes the window taller by the height of the list, leaving the other controls in place.
+        /// </summary>
+        private void MakeRoomForAddedValues()
+        {
+            AnchorStyles topLeft = AnchorStyles.Top | AnchorStyles.Left;
+            m_NewValue.Anchor = topLeft;
+            m_CancelButton.Anchor = topLeft;
+            m_AddButton.Anchor = topLeft;
+            m_AddedValues.Height = m_AddedValues.Font.Height * ADDED_VALUE_ROWS
+                + 2 * SystemInformation.Border3DSize.Height;
+            Height += m_AddedValues.Height;
+        }
+
+        /// <summary>
+        /// Selects the value in the list, which also scrolls to it; a new value is appended first.
+        /// </summary>
+        private void ShowAddedValue(String strValue)
+        {
+            int iIndex = m_AddedValues.Items.IndexOf(strValue);
+            if (iIndex < 0)
+            {
+                iIndex = m_AddedValues.Items.Add(strValue);
+            }
+            m_AddedValues.SelectedIndex = iIndex;
+        }
+
+        private void ReuseAddedValue()
+        {
+            if (m_AddedValues.SelectedItem != null)
+            {
+                m_NewValue.Text = (String)m_AddedValues.SelectedItem;
+                m_NewValue.Focus();
+                m_NewValue.SelectAll();
             }
         }
 
@@ -80,6 +159,7 @@
 			this.m_NewValue = new System.Windows.Forms.TextBox();
 			this.m_CancelButton = new System.Windows.Forms.Button();
 			this.m_AddButton = new System.Windows.Forms.Button();
+			this.m_AddedValues = new System.Windows.Forms.ListBox();
 			this.SuspendLayout();
 			// 
 			// m_NewValue
@@ -87,6 +167,7 @@
 			this.m_NewValue.AcceptsReturn = true;
 			resources.ApplyResources(this.m_NewValue, "m_NewValue");
 			this.m_NewValue.Name = "m_NewValue";
+			this.m_NewValue.TextChanged += new System.EventHandler(this.NewValue_TextChanged);
 			// 
 			// m_CancelButton
 			// 
@@ -99,6 +180,15 @@
 			resources.ApplyResources(this.m_AddButton, "m_AddButton");
 			this.m_AddButton.Name = "m_AddButton";
 			this.m_AddButton.Click += new System.EventHandler(this.Add_Click);
+			// 
+			// m_AddedValues
+			// 
+			this.m_AddedValues.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.m_AddedValues.HorizontalScrollbar = true;
+			this.m_AddedValues.IntegralHeight = false;
+			this.m_AddedValues.Name = "m_AddedValues";
+			this.m_AddedValues.DoubleClick += new System.EventHandler(this.AddedValues_DoubleClick);
+			this.m_AddedValues.KeyDown += new System.Windows.Forms.KeyEventHandler(this.AddedValues_KeyDown);
 			// 
 			// AddForm
 			// 
@@ -109,6 +199,7 @@
 			this.Controls.Add(this.m_NewValue);
 			this.Controls.Add(this.m_CancelButton);
 			this.Controls.Add(this.m_AddButton);
+			this.Controls.Add(this.m_AddedValues);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
